Only very short strings benefit from block reuse when the marshaler passes them to native code. Anything whose UTF-8 form exceeds 15 bytes is encoded twice and gets a fresh allocation of four bytes per character, which is freed again after the call. Ordinary names of 20 or 30 characters therefore never reuse memory. The code meant to stock spare blocks in advance also never runs, and it should not linger as dead weight.

Please make medium-length strings reuse native memory too, and keep oversized ones to the memory they need. Native code must receive exactly the same zero-terminated bytes as today.

The marshaler has one block size, 16 bytes, and one byte of it is held back for the terminating zero. MarshalManagedToNative takes such a block before it knows anything about the string, encodes into it and looks at charFit afterwards. If the text does not fit, the block goes back to unused, a new block of str.Length * 4 + 1 bytes is allocated, and the whole string is encoded a second time. That second block is not recorded in buffers, so CleanUpNativeData frees it.

So the pool helps only when the UTF-8 form is 15 bytes or less. One of the things this marshaler carries is the funcName argument of a native delegate, and function names probably pass 15 bytes quite often. For those, the pool is pure overhead: a take, a partial encode, an add, and then the allocation it was meant to avoid.

Take a 20-character ASCII string. Today the first Convert fills 15 bytes and reports that it did not complete, the 16-byte block goes back, and 81 bytes are allocated for a result that needs 21. After the call those 81 bytes are freed, and the next call with the same string repeats all of it. What I want is one block that is big enough, filled once and kept for the next call.

There is a second oddity in the same area. EnsureBuffers preallocates four blocks only if buffersNotCreated is true, but that field is a thread-static bool with no initialiser, and the only assignment in the method sets it to false inside the branch that needs it to be true. A bool starts as false on every thread, so the branch is never entered. The flag is also per thread while the bag and the map belong to the instance, so even a corrected initial value would stock the wrong thing: one marshaler per thread rather than each marshaler.

I would rather drop that warm-up than repair it. Blocks are already created on demand when the bag is empty, and they stay afterwards, so the pool fills itself within the first few calls. With several block sizes, stocking each one up front would spend memory on sizes that a given marshaler may never use.

The central decision is to have several fixed block sizes: 16, 64 and 256 bytes. Each size gets its own small BufferPool with its own bag of idle blocks. The smallest one keeps today's behaviour for very short strings, and the other two cover names and ordinary phrases. Anything larger still gets a one-off allocation, because keeping big blocks around for rare long strings is a poor trade.

Simply enlarging the single block to 256 bytes would be a smaller change, but every three-letter string would then occupy 256 bytes while in use, and the encode-then-retry step would still be there for longer text. Pooling blocks of arbitrary size is no better, since it needs a search for a fitting block, while fixed sizes make the choice a short walk over three entries.

To choose a size I have to know the length before taking a block, so Encoding.UTF8.GetByteCount comes first. That costs a counting pass even for short strings, which today are encoded in one go. I accept this because it removes the failed attempt for everything longer, and it also gives the exact size for the one-off case. A 300-character ASCII string takes 1201 bytes today and will take 301.

The bytes the native side reads must not change. Both the encoder used now and the GetBytes call I plan come from Encoding.UTF8, so invalid input such as a lone surrogate gets the same replacement in both. An embedded zero character is still copied through as a zero byte. The terminator is written at index byteCount, which is always inside the block because the request is byteCount + 1. I do that addition in a checked context, so an absurdly long string fails with an overflow instead of a negative size slipping into the smallest pool.

The boundaries deserve care. Fifteen ASCII characters need 16 bytes with the terminator and must still land in the smallest block, so a pool is skipped only when the requested size is strictly greater than its BlockSize. Sixteen ASCII characters need 17 and move to 64. Eight characters of two bytes each also need 17, which shows why the choice must rest on bytes and not on characters. An empty string needs one byte, and null still returns IntPtr.Zero before any of this runs.

Cleanup has to return a block to the bag it came from, otherwise a 16-byte block could later be handed out as a 256-byte one and be overrun. The map from pointer to Buffer is already consulted there, so the natural place for this knowledge is the Buffer itself: it gets a Pool reference when it is created. A pointer that is missing from the map is still freed as a one-off. The two kinds cannot be confused, because a pooled address stays allocated for as long as its Buffer is in the map, and the allocator cannot give it out again meanwhile.

I considered a cap on idle blocks. The bag has none today, and a pool only grows when a call finds it empty, so each size holds at most as many blocks as were ever in use at once. With 256 bytes as the largest size, that stays modest. A cap would also require freeing a Buffer ahead of its finalizer and removing it from the map in the right order, which is more risk than the saving justifies.

For callers nothing needs to change. Most of the program goes through the static SendToNative, which is separate from the pool, and the attribute users name only the marshaler type. One thing shifts quietly: a long string used to come with a lot of slack behind it, and now it may have none. A native callee that only reads its argument cannot notice, but it is worth checking that none writes past the terminator.

Tests should pin the round trip through MarshalManagedToNative and MarshalNativeToManaged for byte lengths 0, 15, 16, 63, 64, 255 and 256, which straddle every size, plus multi-byte text near those limits. A reuse test can marshal a 20-character string, clean it up, marshal another of similar length on the same thread and expect the same pointer. A mixed test should hold a short and a medium string together, release both, and check that later strings of each size still come back intact, which would expose a block returned to the wrong bag.

@@ -1,8 +1,9 @@
 /*
  * Passes .NET strings to native code as zero-terminated UTF-8 and reads such strings back. Short
- * strings go into 16-byte blocks kept in a pool. CleanUpNativeData returns pooled blocks to the
- * unused bag instead of freeing them, while larger one-off allocations are freed there. Each
- * pooled block is owned by a Buffer whose finalizer releases it.
+ * and medium strings go into blocks of a few fixed sizes, with one pool per size.
+ * CleanUpNativeData returns pooled blocks to the pool they came from instead of freeing them,
+ * while larger one-off allocations are freed there. Each pooled block is owned by a Buffer whose
+ * finalizer releases it.
  */
 using System;
 using System.Collections.Concurrent;
@@ -21,23 +22,41 @@
         private class Buffer
         {
             private IntPtr ptr;
-            public Buffer(IntPtr ptr)
+            public readonly BufferPool Pool;
+            public Buffer(IntPtr ptr, BufferPool pool)
             {
                 this.ptr = ptr;
+                Pool = pool;
             }
             ~Buffer()
             {
                 Marshal.FreeCoTaskMem(ptr);
             }
         }
-        [ThreadStatic]
-        private static bool buffersNotCreated;
 
         /// <summary>
-        /// unused holds pooled blocks free for reuse, while buffers records every pooled pointer so
-        /// cleanup can tell pooled blocks from one-off allocations.
+        /// One size of pooled block, together with the blocks of that size that are free for reuse.
         /// </summary>
-        ConcurrentBag<IntPtr> unused = new ConcurrentBag<IntPtr>();
+        private class BufferPool
+        {
+            public readonly int BlockSize;
+            public readonly ConcurrentBag<IntPtr> Unused = new ConcurrentBag<IntPtr>();
+            public BufferPool(int blockSize)
+            {
+                BlockSize = blockSize;
+            }
+        }
+
+        /// <summary>
+        /// pools holds one pool per block size, smallest first, while buffers records every pooled
+        /// pointer so cleanup can tell pooled blocks from one-off allocations and find their pool.
+        /// </summary>
+        readonly BufferPool[] pools =
+        {
+            new BufferPool(16),
+            new BufferPool(64),
+            new BufferPool(256)
+        };
         ConcurrentDictionary<IntPtr, Buffer> buffers = new ConcurrentDictionary<IntPtr, Buffer>();
         public void CleanUpManagedData(object ManagedObj)
         {
@@ -49,10 +68,10 @@
             if (pNativeData == IntPtr.Zero)
                 return;
             Buffer buffer;
-            // Pooled pointers go back to the bag for reuse rather than being freed.
+            // Pooled pointers go back to the pool of their own size rather than being freed.
             if (buffers.TryGetValue(pNativeData, out buffer))
             {
-                unused.Add(pNativeData);
+                buffer.Pool.Unused.Add(pNativeData);
                 return;
             }
             // We allocated this, so we need to free it.
@@ -66,22 +85,29 @@
             return -1;
         }
 
-        private void EnsureBuffers()
+        /// <summary>
+        /// Returns a native block of at least size bytes, from the smallest pool that fits.
+        /// </summary>
+        private IntPtr TakeBlock(int size)
         {
-            if (buffersNotCreated)
+            foreach (BufferPool pool in pools)
             {
-                // When the flag is set, preallocates four 16-byte blocks and registers each in
-                // both collections.
-                for (int i = 0; i < 4; i++)
+                if (size > pool.BlockSize)
+                    continue;
+                IntPtr ptr;
+                // If the pool is empty, a fresh block is allocated and registered as pooled so
+                // that cleanup recycles it.
+                if (!pool.Unused.TryTake(out ptr))
                 {
-                    IntPtr ptr = Marshal.AllocCoTaskMem(16);
-                    Buffer buffer = new Buffer(ptr);
-                    unused.Add(ptr);
-                    buffers.TryAdd(ptr, buffer);
+                    ptr = Marshal.AllocCoTaskMem(pool.BlockSize);
+                    buffers.TryAdd(ptr, new Buffer(ptr, pool));
                 }
-                buffersNotCreated = false;
+                return ptr;
             }
+            // Too large for any pool. This block is not in buffers, so CleanUpNativeData frees it.
+            return Marshal.AllocCoTaskMem(size);
         }
+
         public unsafe IntPtr MarshalManagedToNative(object ManagedObj)
         {
             // Assume the object is a string.
@@ -89,37 +115,15 @@
             if (str == null)
                 return IntPtr.Zero;
 
-            // One of the 16 bytes is held back for the terminating zero.
-            int bufferSize = 16 - 1;
-            EnsureBuffers();
-            IntPtr val;
-            // If the bag is empty, a fresh 16-byte block is allocated and registered as pooled so
-            // that cleanup recycles it.
-            if (!unused.TryTake(out val))
-            {
-                val = Marshal.AllocCoTaskMem(16);
-                Buffer buffer = new Buffer(val);
-                buffers.TryAdd(val, buffer);
-            }
+            // The bytes are counted first so that the block fits and the string is encoded once.
+            // One more byte is needed for the terminating zero.
+            int byteCount = Encoding.UTF8.GetByteCount(str);
+            IntPtr val = TakeBlock(checked(byteCount + 1));
 
             fixed (char* p = str)
             {
-                int charsUsed;
-                int bytesUsed;
-                bool charFit;
-                var encoder = Encoding.UTF8.GetEncoder();
-                encoder.Convert(p, str.Length, (byte*)val, bufferSize, true, out charsUsed, out bytesUsed, out charFit);
-                // For example, a 20-character string does not fit in 15 bytes, so the pooled block
-                // goes back to the bag and 81 bytes are allocated: four per char plus the zero.
-                // This block is not in buffers, so CleanUpNativeData frees it.
-                if (!charFit)
-                {
-                    unused.Add(val);
-                    bufferSize = str.Length * 4 + 1;
-                    val = Marshal.AllocCoTaskMem(bufferSize);
-                    Encoding.UTF8.GetEncoder().Convert(p, str.Length, (byte*)val, bufferSize, true, out charsUsed, out bytesUsed, out charFit);
-                }
-                ((byte*)val)[bytesUsed] = 0;
+                Encoding.UTF8.GetBytes(p, str.Length, (byte*)val, byteCount);
+                ((byte*)val)[byteCount] = 0;
             }
             return val;
         }
@@ -138,7 +142,7 @@
 
         public static ICustomMarshaler GetInstance(string name)
         {
-            // The cookie is ignored; each call gets a new marshaler with its own pool.
+            // The cookie is ignored; each call gets a new marshaler with its own pools.
             return new StringMarshaler();
         }
 
